Most option tables in the NY8A option register spell out every raw code and repeat the setting type on each row, even when the codes simply count up from 0. A plain on/off option takes a whole block. Opposite polarities are hard to tell apart, and a mistyped or repeated code is easy to miss. Make these tables compact, so each option shows its settings in code order at a glance. Every option must keep its current default, codes, settings, table order and numeric arguments, and existing users of the register must need no change.

The constructor fills one entry per option, and nearly every entry carries its own dictionary initializer. For a choice between two settings that means a line for the dictionary type, an opening brace, two rows and a closing brace, all to say that code 0 is one thing and code 1 is another. The real information is two names, and the rest is scaffolding that I have to read past each time.

The scaffolding also hides what matters most here, which is polarity. WDT maps 0 to Disabled and 1 to Enabled, while NoiseFilter and Timer16bitMode map 0 to Enabled and 1 to Disabled. The comments already warn about this, because the blocks look almost identical and the difference sits in the middle of a row. With both settings side by side in code order, the two polarities read differently straight away.

There is a correctness angle too. Each row repeats a hand-written key, and a dictionary collection initializer goes through Add, so two rows with the same key compile and then throw when the register is constructed. A skipped key is quieter: it compiles, constructs, and leaves a code without a setting. When the codes are simply 0, 1, 2 and so on, writing them by hand gives both mistakes a place to occur and gives nothing back.

So I want one small private generic method, CodeTable, that takes the settings in code order and returns a Dictionary<int, T> in which each setting's position is its key. The entries then pass CodeTable(SwitchType.Disabled, SwitchType.Enabled) where they now pass the initializer. The result has the same static type as today's argument, so the Register and MultiRegister constructors receive exactly the kind of object they already accept.

I considered a helper that builds the whole Register, taking the default, the two settings and the trailing numbers. It would shorten the entries further, but it would push the numbers through parameters of my own, and I would then depend on the exact numeric types those constructors declare. Leaving the literals at the call site avoids that question. It also keeps the default and the numbers such as 0, 8, 1 where a maintainer looks for them, and lets MultiRegister entries use the same method without a second variant.

Another option is a pair of named tables for the on/off entries, one per polarity. That covers only SwitchType, though, and the same repetition appears for pins, input levels, oscillator choices and time bases. One positional method serves all of them, and the order of the two arguments already states the polarity without a name that someone must learn.

Positional tables have a limit: they can only describe codes that start at 0 and have no gap. A table that skips a code must go on writing its keys, because closing the gap would shift every later setting down by one. The same holds for a table written with its highest code first. Lookup by key would not notice, but code that walks the table might see another order. The comment on the 1, 4, 1 entry says its keys are written 1 first, so I leave that one as it is. The class summary should state this rule so that the next option is added in the right form.

Taking WDT as an example, the present initializer yields two pairs, 0 with Disabled and 1 with Enabled, added in that order. Under the new line the loop runs with code 0 and adds Disabled, then with code 1 and adds Enabled, and stops because the length is 2. Raw code 1 still finds Enabled, code 2 still has no key, and the default passed beside the table is still Enabled.

A longer case is StartUpTime. Today codes 0 to 3 all give SU140, code 4 gives SM288, 5 gives SM72, 6 gives SM4_5 and 7 gives SM18. In the new form the first row holds SU140 four times and the second row holds the other four, so code 5 is the sixth argument and still gives SM72. The repeated SU140 is no problem, since only keys must be unique, and it must stay written out four times because its position is what assigns the codes. The same goes for I_HRC at codes 0 and 3 of HighOscillatorFrequency.

Enumeration order deserves care precisely because of those repeated settings. If something finds a code by walking the table until a setting matches, which is probably how a typed value becomes a raw code, the first matching pair decides the answer. The method adds keys in ascending order to a fresh dictionary and removes nothing, just as the ascending initializers do. A search for PB6 in the PwmOutputPin table therefore meets code 0 first both before and after.

The NY8A bin file reader returns a new register from its OptionRegister getter each time it is read, and the past-configuration reader constructs one of its own. Since CodeTable builds a new dictionary on every call, no two registers share a table, which is also true of the initializers now. I do not want to turn these into shared static tables: that would change ownership for the sake of a saving nobody has asked for. The constructor signature stays as it is, so both users go on compiling unchanged.

While reading the WDTTimeBase entry I notice that its default is SM18, whereas its four codes give SM250, SM60, SM3_5 and SM15. That looks odd, but choosing another default or another setting would change what users get, and nothing in these lines tells me which side is right. I keep the default and all four settings exactly as they stand; this work is about how the tables are written, not about what they say.

Two comments stop being true once the method exists. The header says the class has no other members, and the summary says the constructor is the only member. Both need to mention the helper, and the summary also needs the rule about when to use it. The comments above the individual entries describe codes, defaults and numeric arguments, all of which still hold, so I leave them in place. They are also a useful second statement to check each converted table against.

A test should construct the register and compare each converted option with a written-out expectation: the default, the number of codes, and the setting for every code, in order. The most valuable cases are one entry of each polarity, the tables with repeated settings, and the longest ones, where a slipped position would be hardest to see by eye. ElxtLoadCapacitance, for instance, should give Disabled for 0, PF90 for 4 and PF125 for 7. How a test reads a table back depends on what the base register type exposes, which still has to be checked before writing it.

@@ -3,7 +3,8 @@
  * entry has a default value, a table that turns raw integer codes into typed settings, and integer
  * arguments passed on unchanged. Most entries use Register<T> with three trailing integers.
  * MultiRegister<T> takes several IntRegister parts in place of that triple, and a bare IntRegister
- * holds a plain number with no table. The class has no other members, so everything is fixed once
+ * holds a plain number with no table. Besides the constructor there is only CodeTable, a private
+ * helper that builds a table from settings listed in code order, so everything is fixed once
  * construction finishes; only the base class and code using it can read the entries.
  */
 using System.Collections.Generic;
@@ -14,9 +15,10 @@
 namespace Quaneno.Bin.Map
 {
     /// <summary>
-    /// The constructor is the only member, and every entry goes in through the base-class indexer
-    /// keyed by OptionItem. A new option needs one more assignment with a table key for each raw
-    /// code it may take; a code with no key has no typed meaning in that table.
+    /// The constructor sets every entry through the base-class indexer keyed by OptionItem. A new
+    /// option needs one more assignment with a setting for each raw code it may take; a code with
+    /// no key has no typed meaning in that table. Use CodeTable when the codes run from 0 without
+    /// a gap, and write the keys out when a code is skipped or the order has to differ.
     /// </summary>
     internal class Map_NY8A_OptionRegister : BaseOptionRegister
     {
@@ -43,24 +45,15 @@
             // appears under two keys, and this table alone cannot say which of those two codes a
             // setting of I_HRC comes from.
             this[OptionItem.HighOscillatorFrequency] = new Register<OscillatorType>(OscillatorType.I_HRC,
-                                                                                    new Dictionary<int, OscillatorType>()
-                                                                                    {
-                                                                                        { 0, OscillatorType.I_HRC},
-                                                                                        { 1, OscillatorType.E_HXT},
-                                                                                        { 2, OscillatorType.E_XT},
-                                                                                        { 3, OscillatorType.I_HRC}
-                                                                                    },
+                                                                                    CodeTable(OscillatorType.I_HRC, OscillatorType.E_HXT,
+                                                                                              OscillatorType.E_XT, OscillatorType.I_HRC),
                                                                                     0, 0, 2);
             // Under first argument 0 the second arguments are 0, 2, 3, 7, 8, 9, 10, 12, 13 and 14,
             // all different. Adding each entry's last argument to its second never passes the next
             // one in that list: 0+2=2, 2+1=3, 3+3=6 before 7, and so on up to 14+2. New entries
             // under 0 should keep that spacing.
             this[OptionItem.LowOscillatorFrequency] = new Register<OscillatorType>(OscillatorType.I_LRC,
-                                                                                   new Dictionary<int, OscillatorType>()
-                                                                                   {
-                                                                                       { 0, OscillatorType.I_LRC},
-                                                                                       { 1, OscillatorType.E_LXT}
-                                                                                   },
+                                                                                   CodeTable(OscillatorType.I_LRC, OscillatorType.E_LXT),
                                                                                    0, 2, 1);
             // There are eight possible keys for a last argument of 3, but only 0 to 5 and 7 are
             // listed, so 6 has no entry. Default M2 sits under both 4 and 7.
@@ -78,129 +71,71 @@
                                                                                  0, 3, 3);
             // Default T4 is the value for code 0, and 1 selects T2.
             this[OptionItem.InstructionClock] = new Register<InstructionClockType>(InstructionClockType.T4,
-                                                                                   new Dictionary<int, InstructionClockType>()
-                                                                                   {
-                                                                                       { 0, InstructionClockType.T4},
-                                                                                       { 1, InstructionClockType.T2}
-                                                                                   },
+                                                                                   CodeTable(InstructionClockType.T4, InstructionClockType.T2),
                                                                                    0, 7, 1);
             // Here 1 means Enabled. NoiseFilter, Timer16bitMode, OscillatorClamper and
             // EEPROMWriteTimeout map 0 to Enabled instead, so read the table of each SwitchType
             // entry rather than assuming a polarity from the raw code.
             this[OptionItem.WDT] = new Register<SwitchType>(SwitchType.Enabled,
-                                                            new Dictionary<int, SwitchType>()
-                                                            {
-                                                                { 0, SwitchType.Disabled},
-                                                                { 1, SwitchType.Enabled}
-                                                            },
+                                                            CodeTable(SwitchType.Disabled, SwitchType.Enabled),
                                                             0, 8, 1);
             // Two IntRegister parts replace the single triple. Keys 0 to 3 are listed: codes 0, 1
             // and 3 name PB6 and only code 2 names PB2. The second part's (0, 13, 1) falls in the
             // first-argument-0 sequence right after IrTxCurrent at 12.
             this[OptionItem.PwmOutputPin] = new MultiRegister<PinType>(PinType.PB6,
-                                                                       new Dictionary<int, PinType>()
-                                                                       {
-                                                                           { 0, PinType.PB6},
-                                                                           { 1, PinType.PB6},
-                                                                           { 2, PinType.PB2},
-                                                                           { 3, PinType.PB6}
-                                                                       },
+                                                                       CodeTable(PinType.PB6, PinType.PB6, PinType.PB2, PinType.PB6),
                                                                        new IntRegister(1, 1, 1),
                                                                        new IntRegister(0, 13, 1));
             // Default PB1 is code 1, so the zero code selects PA2.
             this[OptionItem.Int1InputPin] = new Register<PinType>(PinType.PB1,
-                                                                  new Dictionary<int, PinType>()
-                                                                  {
-                                                                      { 0, PinType.PA2},
-                                                                      { 1, PinType.PB1}
-                                                                  },
+                                                                  CodeTable(PinType.PA2, PinType.PB1),
                                                                   12, 11, 1);
             // Same shape as PwmOutputPin with PB7 in place of PB6. Its first part is built with
             // the same (1, 1, 1) arguments as PwmOutputPin's first part, while the second parts
             // differ: (1, 0, 1) here against (0, 13, 1) there.
             this[OptionItem.BuzzerOutputPin] = new MultiRegister<PinType>(PinType.PB7,
-                                                                          new Dictionary<int, PinType>()
-                                                                          {
-                                                                              { 0, PinType.PB7},
-                                                                              { 1, PinType.PB7},
-                                                                              { 2, PinType.PB2},
-                                                                              { 3, PinType.PB7}
-                                                                          },
+                                                                          CodeTable(PinType.PB7, PinType.PB7, PinType.PB2, PinType.PB7),
                                                                           new IntRegister(1, 1, 1),
                                                                           new IntRegister(1, 0, 1));
             // The low and high thresholds are separate single entries at 0 and 1 under first
             // argument 12. In both, code 0 selects TTL and 1 selects CMOS, and CMOS is the
             // default.
             this[OptionItem.VoltageInputLowLevel] = new Register<InputVoltageLevel>(InputVoltageLevel.CMOS_LowLevel,
-                                                                                    new Dictionary<int, InputVoltageLevel>()
-                                                                                    {
-                                                                                        { 0, InputVoltageLevel.TTL_LowLevel},
-                                                                                        { 1, InputVoltageLevel.CMOS_LowLevel}
-                                                                                    },
+                                                                                    CodeTable(InputVoltageLevel.TTL_LowLevel, InputVoltageLevel.CMOS_LowLevel),
                                                                                     12, 0, 1);
             // Mirrors the low-level entry one position up, using the HighLevel enum members. The
             // PB pair further down repeats this layout at 9 and 10.
             this[OptionItem.VoltageInputHighLevel] = new Register<InputVoltageLevel>(InputVoltageLevel.CMOS_HighLevel,
-                                                                                     new Dictionary<int, InputVoltageLevel>()
-                                                                                     {
-                                                                                         { 0, InputVoltageLevel.TTL_HighLevel},
-                                                                                         { 1, InputVoltageLevel.CMOS_HighLevel}
-                                                                                     },
+                                                                                     CodeTable(InputVoltageLevel.TTL_HighLevel, InputVoltageLevel.CMOS_HighLevel),
                                                                                      12, 1, 1);
             // Default Interrupt is code 0 and 1 selects Reset. Under first argument 0 it sits at
             // 9, between WDT at 8 and Timer0Source at 10.
             this[OptionItem.WDTEvent] = new Register<WDTEventType>(WDTEventType.Interrupt,
-                                                                   new Dictionary<int, WDTEventType>()
-                                                                   {
-                                                                       { 0, WDTEventType.Interrupt},
-                                                                       { 1, WDTEventType.Reset}
-                                                                   },
+                                                                   CodeTable(WDTEventType.Interrupt, WDTEventType.Reset),
                                                                    0, 9, 1);
             // The zero code and the default are both External, so a raw 0 here does not mean
             // Internal.
             this[OptionItem.Timer0Source] = new Register<Timer0SourceType>(Timer0SourceType.External,
-                                                                           new Dictionary<int, Timer0SourceType>()
-                                                                           {
-                                                                               { 0, Timer0SourceType.External},
-                                                                               { 1, Timer0SourceType.Internal}
-                                                                           },
+                                                                           CodeTable(Timer0SourceType.External, Timer0SourceType.Internal),
                                                                            0, 10, 1);
             // Normal is both code 0 and the default. Its second argument 12 leaves 11 unused under
             // first argument 0, since Timer0Source at 10 has a last argument of 1.
             this[OptionItem.IrTxCurrent] = new Register<IrCurrentType>(IrCurrentType.Normal,
-                                                                       new Dictionary<int, IrCurrentType>()
-                                                                       {
-                                                                           { 0, IrCurrentType.Normal},
-                                                                           { 1, IrCurrentType.Large}
-                                                                       },
+                                                                       CodeTable(IrCurrentType.Normal, IrCurrentType.Large),
                                                                        0, 12, 1);
             // The four codes fill a last argument of 2 and each maps to a different TimeType. This
             // differs from StartUpTime, where codes 0 to 3 collapse onto one value.
             this[OptionItem.WDTTimeBase] = new Register<TimeType>(TimeType.SM18,
-                                                                  new Dictionary<int, TimeType>()
-                                                                  {
-                                                                      { 0, TimeType.SM250},
-                                                                      { 1, TimeType.SM60},
-                                                                      { 2, TimeType.SM3_5},
-                                                                      { 3, TimeType.SM15}
-                                                                  },
+                                                                  CodeTable(TimeType.SM250, TimeType.SM60, TimeType.SM3_5, TimeType.SM15),
                                                                   6, 4, 2);
             // The polarity is inverted: code 0 is Enabled and 1 is Disabled, so the default
             // Enabled corresponds to 0.
             this[OptionItem.NoiseFilter] = new Register<SwitchType>(SwitchType.Enabled,
-                                                                    new Dictionary<int, SwitchType>()
-                                                                    {
-                                                                        { 0, SwitchType.Enabled},
-                                                                        { 1, SwitchType.Disabled}
-                                                                    },
+                                                                    CodeTable(SwitchType.Enabled, SwitchType.Disabled),
                                                                     7, 9, 1);
             // Code 0 gives AlwaysOn and 1 gives RegisterControl, which is also the default.
             this[OptionItem.LvrSetting] = new Register<LvrSettingType>(LvrSettingType.RegisterControl,
-                                                                       new Dictionary<int, LvrSettingType>()
-                                                                       {
-                                                                           { 0, LvrSettingType.AlwaysOn},
-                                                                           { 1, LvrSettingType.RegisterControl}
-                                                                       },
+                                                                       CodeTable(LvrSettingType.AlwaysOn, LvrSettingType.RegisterControl),
                                                                        7, 12, 1);
             // A bare IntRegister has no lookup table or default argument, so the number is used as
             // it stands. (0, 14, 2) ends the first-argument-0 sequence after the PwmOutputPin part
@@ -210,76 +145,42 @@
             // and third arguments under different first arguments. Six codes, 0 to 5, are listed
             // from M6 to M20, and the default M8 is code 1.
             this[OptionItem.External_OscillatorClock] = new MultiRegister<OscillatorClockType>(OscillatorClockType.M8,
-                                                                                               new Dictionary<int, OscillatorClockType>()
-                                                                                               {
-                                                                                                   { 0, OscillatorClockType.M6},
-                                                                                                   { 1, OscillatorClockType.M8},
-                                                                                                   { 2, OscillatorClockType.M10},
-                                                                                                   { 3, OscillatorClockType.M12},
-                                                                                                   { 4, OscillatorClockType.M16},
-                                                                                                   { 5, OscillatorClockType.M20}
-                                                                                               },
+                                                                                               CodeTable(OscillatorClockType.M6, OscillatorClockType.M8, OscillatorClockType.M10,
+                                                                                                         OscillatorClockType.M12, OscillatorClockType.M16, OscillatorClockType.M20),
                                                                                                new IntRegister(1, 14, 2),
                                                                                                new IntRegister(2, 14, 2));
             // Code 0 picks LowOscillatorFrequency and 1 picks HighOscillatorFrequency, naming the
             // two oscillator options set above. The default starts from the high one.
             this[OptionItem.StartupClock] = new Register<StartupClockType>(StartupClockType.HighOscillatorFrequency,
-                                                                           new Dictionary<int, StartupClockType>()
-                                                                           {
-                                                                               { 0, StartupClockType.LowOscillatorFrequency},
-                                                                               { 1, StartupClockType.HighOscillatorFrequency}
-                                                                           },
+                                                                           CodeTable(StartupClockType.LowOscillatorFrequency, StartupClockType.HighOscillatorFrequency),
                                                                            8, 6, 1);
             // Async is code 0 and Sync, the default, is code 1.
             this[OptionItem.ExternalClockToInstClock] = new Register<ExternalClockToInstClockType>(ExternalClockToInstClockType.Sync,
-                                                                                                    new Dictionary<int, ExternalClockToInstClockType>()
-                                                                                                    {
-                                                                                                        { 0, ExternalClockToInstClockType.Async},
-                                                                                                        { 1, ExternalClockToInstClockType.Sync}
-                                                                                                    },
+                                                                                                    CodeTable(ExternalClockToInstClockType.Async,
+                                                                                                              ExternalClockToInstClockType.Sync),
                                                                                                     8, 9, 1);
             // Register is code 0 and IoPort, the default, is code 1.
             this[OptionItem.ReadOutputData] = new Register<ReadOutputDataType>(ReadOutputDataType.IoPort,
-                                                                               new Dictionary<int, ReadOutputDataType>()
-                                                                               {
-                                                                                   { 0, ReadOutputDataType.Register},
-                                                                                   { 1, ReadOutputDataType.IoPort}
-                                                                               },
+                                                                               CodeTable(ReadOutputDataType.Register, ReadOutputDataType.IoPort),
                                                                                8, 10, 1);
             // The polarity is inverted: 0 is Enabled and 1 is Disabled. The default Disabled is
             // code 1, so a zero code turns the mode on.
             this[OptionItem.Timer16bitMode] = new Register<SwitchType>(SwitchType.Disabled,
-                                                                       new Dictionary<int, SwitchType>()
-                                                                       {
-                                                                           { 0, SwitchType.Enabled },
-                                                                           { 1, SwitchType.Disabled }
-                                                                       },
+                                                                       CodeTable(SwitchType.Enabled, SwitchType.Disabled),
                                                                        8, 5, 1);
             // Code 0 gives Register and 1 gives Auto, the default. The enum is named as a disable
             // type, but the entries are used as listed.
             this[OptionItem.ElxtBackupControl] = new Register<ExternalCrystalOscillatorBackupDisableType>(ExternalCrystalOscillatorBackupDisableType.Auto,
-                                                                                                          new Dictionary<int, ExternalCrystalOscillatorBackupDisableType>()
-                                                                                                          {
-                                                                                                              { 0, ExternalCrystalOscillatorBackupDisableType.Register},
-                                                                                                              { 1, ExternalCrystalOscillatorBackupDisableType.Auto}
-                                                                                                          },
+                                                                                                          CodeTable(ExternalCrystalOscillatorBackupDisableType.Register,
+                                                                                                                    ExternalCrystalOscillatorBackupDisableType.Auto),
                                                                                                           8, 12, 1);
             // Codes 0 to 3 all give SU140, so only codes 4 to 7 tell settings apart, and default
             // SM18 is code 7. The parts sit under different first arguments: (6, 2, 2) next to
             // OscillatorClamper and WDTTimeBase under 6, and (7, 6, 1) next to the other 7
             // entries.
             this[OptionItem.StartUpTime] = new MultiRegister<TimeType>(TimeType.SM18,
-                                                                       new Dictionary<int, TimeType>()
-                                                                       {
-                                                                           { 0, TimeType.SU140},
-                                                                           { 1, TimeType.SU140},
-                                                                           { 2, TimeType.SU140},
-                                                                           { 3, TimeType.SU140},
-                                                                           { 4, TimeType.SM288},
-                                                                           { 5, TimeType.SM72},
-                                                                           { 6, TimeType.SM4_5},
-                                                                           { 7, TimeType.SM18}
-                                                                       },
+                                                                       CodeTable(TimeType.SU140, TimeType.SU140, TimeType.SU140, TimeType.SU140,
+                                                                                 TimeType.SM288, TimeType.SM72, TimeType.SM4_5, TimeType.SM18),
                                                                        new IntRegister(6, 2, 2),
                                                                        new IntRegister(7, 6, 1));
             // Keys are written 1 first, but insertion order does not affect dictionary lookups.
@@ -318,88 +219,47 @@
             // Same layout as VoltageInputLowLevel but at 9 under 12. Code 0 is TTL and 1 is CMOS,
             // the default.
             this[OptionItem.PBVoltageInputLowLevel] = new Register<InputVoltageLevel>(InputVoltageLevel.CMOS_LowLevel,
-                                                                                      new Dictionary<int, InputVoltageLevel>()
-                                                                                      {
-                                                                                          { 0, InputVoltageLevel.TTL_LowLevel},
-                                                                                          { 1, InputVoltageLevel.CMOS_LowLevel}
-                                                                                      },
+                                                                                      CodeTable(InputVoltageLevel.TTL_LowLevel, InputVoltageLevel.CMOS_LowLevel),
                                                                                       12, 9, 1);
             // The high-level partner of the entry above at 10. Code 1 gives CMOS_HighLevel, the
             // default.
             this[OptionItem.PBVoltageInputHighLevel] = new Register<InputVoltageLevel>(InputVoltageLevel.CMOS_HighLevel,
-                                                                                       new Dictionary<int, InputVoltageLevel>()
-                                                                                       {
-                                                                                           { 0, InputVoltageLevel.TTL_HighLevel},
-                                                                                           { 1, InputVoltageLevel.CMOS_HighLevel}
-                                                                                       },
+                                                                                       CodeTable(InputVoltageLevel.TTL_HighLevel, InputVoltageLevel.CMOS_HighLevel),
                                                                                        12, 10, 1);
             // Pwm2 to Pwm5 sit at consecutive second arguments 5, 6, 7 and 8 under 12, one each.
             // Code 1 is always the default. Here code 0 names PB2 and code 1 names PA0, the
             // reverse of the later three, where code 0 is a PA pin and code 1 a PB pin.
             this[OptionItem.Pwm2OutputPin] = new Register<PinType>(PinType.PA0,
-                                                                   new Dictionary<int, PinType>()
-                                                                   {
-                                                                       { 0, PinType.PB2},
-                                                                       { 1, PinType.PA0}
-                                                                   },
+                                                                   CodeTable(PinType.PB2, PinType.PA0),
                                                                    12, 5, 1);
             // Code 0 gives PA3 and code 1 gives the default PB4.
             this[OptionItem.Pwm3OutputPin] = new Register<PinType>(PinType.PB4,
-                                                                   new Dictionary<int, PinType>()
-                                                                   {
-                                                                       { 0, PinType.PA3},
-                                                                       { 1, PinType.PB4}
-                                                                   },
+                                                                   CodeTable(PinType.PA3, PinType.PB4),
                                                                    12, 6, 1);
             // Code 0 gives PA2 and code 1 gives the default PB5.
             this[OptionItem.Pwm4OutputPin] = new Register<PinType>(PinType.PB5,
-                                                                   new Dictionary<int, PinType>()
-                                                                   {
-                                                                       { 0, PinType.PA2},
-                                                                       { 1, PinType.PB5}
-                                                                   },
+                                                                   CodeTable(PinType.PA2, PinType.PB5),
                                                                    12, 7, 1);
             // Code 0 gives PA1 and code 1 gives the default PB0.
             this[OptionItem.Pwm5OutputPin] = new Register<PinType>(PinType.PB0,
-                                                                   new Dictionary<int, PinType>()
-                                                                   {
-                                                                       { 0, PinType.PA1},
-                                                                       { 1, PinType.PB0}
-                                                                   },
+                                                                   CodeTable(PinType.PA1, PinType.PB0),
                                                                    12, 8, 1);
             // All eight keys for a last argument of 3 are listed. Code 0 is Disabled and codes 1
             // to 7 run PF60 through PF125 in the listed order, with the default PF125 at 7, the
             // largest key.
             this[OptionItem.ElxtLoadCapacitance] = new Register<Capacitance>(Capacitance.PF125,
-                                                                             new Dictionary<int, Capacitance>()
-                                                                             {
-                                                                                 { 0, Capacitance.Disabled},
-                                                                                 { 1, Capacitance.PF60},
-                                                                                 { 2, Capacitance.PF70},
-                                                                                 { 3, Capacitance.PF80},
-                                                                                 { 4, Capacitance.PF90},
-                                                                                 { 5, Capacitance.PF100},
-                                                                                 { 6, Capacitance.PF110},
-                                                                                 { 7, Capacitance.PF125}
-                                                                             },
+                                                                             CodeTable(Capacitance.Disabled, Capacitance.PF60, Capacitance.PF70, Capacitance.PF80,
+                                                                                       Capacitance.PF90, Capacitance.PF100, Capacitance.PF110, Capacitance.PF125),
                                                                              12, 4, 3);
             // Code 0 is Disabled and 1 is Enabled, the default. It is at 13 under first argument
             // 7, next to NoiseFilter at 9 and LvrSetting at 12.
             this[OptionItem.InputVoltageSchmittTrigger] = new Register<SwitchType>(SwitchType.Enabled,
-                                                                                   new Dictionary<int, SwitchType>()
-                                                                                   {
-                                                                                       { 0, SwitchType.Disabled},
-                                                                                       { 1, SwitchType.Enabled}
-                                                                                   },
+                                                                                   CodeTable(SwitchType.Disabled, SwitchType.Enabled),
                                                                                    7, 13, 1);
             // The only entry with first argument 10. Code 0 gives ContinuousWrite and 1 gives
             // OneByte, the default.
             this[OptionItem.EEPROMWriteMode] = new Register<EEPROMWriteMode>(EEPROMWriteMode.OneByte,
-                                                                             new Dictionary<int, EEPROMWriteMode>()
-                                                                             {
-                                                                                 { 0, EEPROMWriteMode.ContinuousWrite},
-                                                                                 { 1, EEPROMWriteMode.OneByte}
-                                                                             },
+                                                                             CodeTable(EEPROMWriteMode.ContinuousWrite, EEPROMWriteMode.OneByte),
                                                                              10, 6, 1);
             // Keys are written 1 first, but the lookup is by key: 0 gives BIT10, the default, and
             // 1 gives BIT8. First argument 1 is also used by the pin parts (1, 1, 1) and
@@ -433,6 +293,22 @@
                                                          12, 10, 1);
         }
 
+        /// <summary>
+        /// Tabla de códigos consecutivos a partir de 0
+        /// </summary>
+        private static Dictionary<int, T> CodeTable<T>(params T[] settings)
+        {
+            // The position of each setting is its raw code, so a setting shared by several codes
+            // has to be repeated at each of them. Every call returns a new table, and keys are
+            // added in ascending order.
+            Dictionary<int, T> table = new Dictionary<int, T>();
+            for (int code = 0; code < settings.Length; ++code)
+            {
+                table.Add(code, settings[code]);
+            }
+            return table;
+        }
+
         #endregion
     }
 }
